A new D05TS_Model has no list behind ListLaoDong595, so code that wants to put in a single D05TS_LaoDong_595 entry must first check for null, create a list and assign it. Every place that fills a record has to repeat this, and forgetting it ends in a NullReferenceException.

Let callers add one entry or several, take an entry out and ask how many there are, directly on the model and without preparing the list. A record with no entries must keep reading as null, and assigning a list must work as it does today. The serialized shape must not change.

The model holds its D05TS_LaoDong_595 entries in the private field listLaoDong595, which starts as null. The constructor body is empty, and the header comment says that the constructor initializes nothing. The accessors add no logic of their own either, so a fresh model hands out null from ListLaoDong595 until somebody assigns a list. The comment on the field even warns readers to check before iterating or adding.

That leaves the creation of the list to whoever fills the record. Take a fresh model and one entry called a. Today, model.ListLaoDong595.Add(a) throws a NullReferenceException, because the property returns null. The caller has to write the check, the construction and the assignment first. With the new method, model.AddLaoDong595(a) creates the list, stores it in the field and adds a, so ListLaoDong595 then returns a list with one entry.

The most obvious alternative is to create an empty list in the constructor or in the field initializer. I decide against it because it changes what every new model looks like. Code that treats null as "no entries were supplied" would suddenly get an empty list, and a serialized record without entries would probably carry an empty list where it carries null now. The header describes this class as a serializable plain object, so I want that state to stay as it is.

Creating the list inside the getter has the same drawback in a less visible form. Merely reading ListLaoDong595, for example while checking it for null, would then change the model. A read should have no such side effect, so the getter stays as it is and I state in its documentation that it never creates a list. Only the arrival of an entry brings a list into being.

Creation sits in one private helper, GetOrCreateListLaoDong595, which both adding methods use. It returns the list in the field if there is one and otherwise stores a new one. This also covers a model whose list was set back to null through the property, since the helper looks at the current value of the field and not at whether the model is new. No extra field is needed to remember anything, and therefore the set of private fields that a serializer sees remains the same.

Adding several entries needs more care than adding one. AddListLaoDong595 first copies the incoming sequence into a temporary list and only then touches the model. If the sequence throws halfway through its enumeration, nothing has been added. If the argument is null, the List constructor throws an ArgumentNullException before the helper runs, so a failed call does not leave an empty list behind on a model that had none.

The temporary copy also settles the case where the argument depends on the model's own list. Suppose the list holds a and b, and the caller passes a lazy filter over ListLaoDong595 that selects a. Adding each result while the filter is still reading would modify the list during enumeration and raise an InvalidOperationException. With the copy, the filter is finished first, and the list ends up as a, b, a. The cost is one short-lived list per call, which is acceptable for a data holder like this.

An empty sequence deserves its own decision. If I passed it straight to the helper, a fresh model would end up with an empty list although no entry was added. The method therefore returns early when the copy has no elements, so ListLaoDong595 still reads as null on a fresh model. That fits the rule that the list appears with its first entry.

RemoveLaoDong595 and CountLaoDong595 must answer sensibly without a list, and neither should create one. Removing from a model without a list returns false, and counting returns 0. Otherwise they rely on List itself, so removal takes out the first entry that compares equal. After the last entry is removed, the list stays in place and is empty. I do not turn it back into null, because the caller may hold a reference to that same list.

This sharing is the existing contract of the property: the setter stores the caller's reference, and edits on either side show on the other. The new methods follow it. If a caller assigns a list holding a and then calls AddLaoDong595(b), the caller's own list holds a and b. Copying the list on assignment would avoid such surprises, but it would break code that relies on the shared reference, so I only describe the effect in the comments. I also leave a null entry unchecked, since the plain List accepts one today.

The count is a method and not a property on purpose. Serializers and data binding that walk public properties would pick up a new one, and a count that appears in stored or transmitted data is exactly what I want to avoid. The new methods carry the same NoInlining attribute as the constructor, to keep to the style of the class. Two existing comments also need updating, because they say that a reader must check before adding, that callers fill the model through the setters, and that NoInlining applies to the constructor and accessors.

Tests should pin down the boundary between null and a list. A fresh model has a null ListLaoDong595, a count of 0 and a removal that returns false, and it still has null after an empty sequence is added or a null sequence is rejected. Adding a and then the sequence b, c gives those three in that order. One more test should assign a list, add through the model and check that the assigned instance itself has grown. Finally, a test should add a lazy filter over the model's own list.

@@ -3,6 +3,8 @@
  * D05TS_ThongTinKhac_595 object, and identifier and amendment fields. Each value is exposed
  * through a get/set property over a private backing field. The accessors do no validation, copying
  * or change notification, so callers share the same list and object references the model stores.
+ * The D05TS_LaoDong_595 entries can also be added, removed and counted through methods, which
+ * create the list only when the first entry is added.
  * The constructor initializes nothing, so reference and nullable fields start as null, and Guid,
  * DateTime and bool fields start at their defaults until set.
  */
@@ -22,8 +24,8 @@
     public class D05TS_Model : itkBase, Idomain
     {
         /// <summary>
-        /// Starts as null, not as an empty list, so readers must check it before iterating or
-        /// adding.
+        /// Starts as null, not as an empty list, so code that uses it directly must check it
+        /// first. AddLaoDong595 and AddListLaoDong595 create it when the first entry is added.
         /// </summary>
         private List<D05TS_LaoDong_595> listLaoDong595;
         private D05TS_ThongTinKhac_595 thongTinKhac;
@@ -46,8 +48,9 @@
 
         /// <summary>
         /// The constructor leaves every field at its default, and callers fill the model through
-        /// the property setters. NoInlining on this constructor and on each accessor stops the JIT
-        /// from inlining them, so every access stays a real call.
+        /// the property setters and the methods that add entries. NoInlining on this constructor,
+        /// on each accessor and on each method stops the JIT from inlining them, so every access
+        /// stays a real call.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public D05TS_Model()
@@ -71,6 +74,8 @@
         /// <summary>
         /// The setter stores the caller's list reference itself, so later edits to that list show
         /// through this property, and edits made through the property show in the caller's list.
+        /// The methods that add and remove entries work on that same list. The getter never creates
+        /// a list, so it returns null until one is assigned or an entry is added.
         /// </summary>
         public List<D05TS_LaoDong_595> ListLaoDong595
         {
@@ -84,6 +89,51 @@
             {
                 this.listLaoDong595 = value;
             }
+        }
+
+        /// <summary>
+        /// Appends one entry, creating the list first if the model has none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddLaoDong595(D05TS_LaoDong_595 entry)
+        {
+            this.GetOrCreateListLaoDong595().Add(entry);
+        }
+
+        /// <summary>
+        /// Appends all entries in order. They are copied first, so a sequence that fails midway
+        /// adds nothing, and one that reads from this model's own list is safe. An empty sequence
+        /// does not create the list, and a null one throws ArgumentNullException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddListLaoDong595(IEnumerable<D05TS_LaoDong_595> entries)
+        {
+            List<D05TS_LaoDong_595> added = new List<D05TS_LaoDong_595>(entries);
+            if (added.Count == 0)
+            {
+                return;
+            }
+            this.GetOrCreateListLaoDong595().AddRange(added);
+        }
+
+        /// <summary>
+        /// Removes the first matching entry and returns whether one was found. The list stays in
+        /// place when its last entry is removed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RemoveLaoDong595(D05TS_LaoDong_595 entry)
+        {
+            return this.listLaoDong595 != null && this.listLaoDong595.Remove(entry);
+        }
+
+        /// <summary>
+        /// Returns 0 when there is no list. This is a method, not a property, so that serializers
+        /// which write public properties do not include it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int CountLaoDong595()
+        {
+            return this.listLaoDong595 == null ? 0 : this.listLaoDong595.Count;
         }
 
         public Guid ID
@@ -232,5 +282,18 @@
                 this.idToKhai = value;
             }
         }
+
+        /// <summary>
+        /// Returns the stored list, or stores and returns a new one if the field is null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<D05TS_LaoDong_595> GetOrCreateListLaoDong595()
+        {
+            if (this.listLaoDong595 == null)
+            {
+                this.listLaoDong595 = new List<D05TS_LaoDong_595>();
+            }
+            return this.listLaoDong595;
+        }
     }
 }
